Moving a directory onto an existing one only half merges today. A single file or folder name present on both sides makes the merge throw part way. The items not yet handled stay in the set-aside _bak folder, and the exception reaches the caller. Folders that exist on both sides are never combined. A leftover _bak folder from an earlier attempt blocks every later move to the same target.

The move should merge folders with the same name all the way down. Only real clashes should be kept in the set-aside folder, and they should be logged. That folder should be removed once it is empty. A leftover set-aside folder must not stop a new move.

MoveDirectory works in three steps when the target already exists. It renames the target to newPath plus "_bak", moves the source into newPath, and then calls MoveDirectoryContent to bring the set-aside items back before deleting the set-aside folder. The first failure point is in the comment above tempPath: if that _bak name already exists, Directory.Move throws before anything moves. Since a failed merge leaves exactly such a folder behind, one bad run blocks every later move to the same place until someone cleans up by hand.

The second failure point is MoveDirectoryContent. It is flat. For each file it calls File.Move to the same name under newPath, and for each subdirectory it calls Directory.Move. Both throw when the destination name is taken. A name present on both sides is exactly the case a merge exists for. So the merge works only when the two trees share no names at all, and then it is hardly a merge. The comment in MoveDirectory admits this: the move throws, the remaining items stay in the _bak folder, and that folder is not deleted.

Here is an example. C:\Box exists with Docs\a.txt and b.txt, and the source C:\New holds Docs\c.txt and b.txt. Today C:\Box becomes C:\Box_bak and C:\New becomes C:\Box. Files are handled before directories, so the first thing tried is moving C:\Box_bak\b.txt onto C:\Box\b.txt, which throws IOException. Docs is never looked at, so a.txt stays stranded in C:\Box_bak\Docs. The exception escapes MoveDirectory, because the try/catch only wraps the single Directory.Move of the source. The caller sees a failure even though the source did arrive.

I want the merge to walk the tree. When a subdirectory exists on both sides, MoveDirectoryContent calls itself on the pair and does not try to move the folder. When the nested merge empties the set-aside subfolder, that subfolder is deleted. A file whose name is already taken in the target stays where it is, in the set-aside tree, and is logged through Program.WriteLogLine. The same goes for a file that clashes with a directory and for a directory that clashes with a file. MoveDirectoryContent returns how many entries it left behind. MoveDirectory deletes the set-aside folder only when that count is zero. Otherwise it logs how many entries remain and where.

I also thought about a policy where the incoming item always wins and the set-aside copy is deleted. The items from oldPath are the ones the caller meant to move, so that is tempting. But it silently destroys data the user had in the target folder. The existing code already leaves unmerged items in the _bak folder rather than deleting them, so keeping conflicts there follows the code's own lean toward not losing anything. The change is that the leftovers are now only true conflicts, not whatever happened to come after the first clash. Renaming clashing files with a suffix was another option. It would scatter near-duplicates through the user's tree, and a single, clearly named leftover folder is easier to deal with.

For the set-aside name, a small helper tries newPath plus "_bak" first. If that exists, as a directory or a file, it tries "_bak1", "_bak2" and so on until a free name turns up. A stale folder then no longer blocks the move, and in the common case the name is exactly what it is today. The helper also trims trailing directory separators before appending the suffix. Otherwise a newPath such as C:\Box\ would give C:\Box\_bak, a path inside the folder being moved, and Directory.Move cannot move a folder into itself. The comment above tempPath, which describes the old throwing behaviour, has to be rewritten. So does the file header that describes MoveDirectoryContent as a simple move of items.

With the new lines, the example goes like this. b.txt clashes, is logged, and counts one. Docs exists on both sides, so the recursion moves a.txt into C:\Box\Docs, the set-aside tree holds nothing more under Docs, and C:\Box_bak\Docs is deleted. The call returns 1. C:\Box_bak is kept with b.txt in it, and a log line reports one conflicting entry left in it. If the source had no b.txt, the count would be zero and C:\Box_bak would be deleted as before, with everything merged, including a.txt next to c.txt in Docs.

Cancellation stays as it is. InterruptionPointsManager.InterruptionPoint is still called before each file and each directory, and now also inside nested merges, because they run through the same loops. A cancel still throws and ends the merge part way. Whatever has not been moved stays in the set-aside tree, and nothing is deleted after the throw. That is consistent with the comment at the interruption point, which I leave alone.

The callers are BoxClient. It calls MoveDirectory(oldPath, newPath) and, probably as a way back, MoveDirectory(newPath, oldPath). Both calls compile unchanged, since the public signature stays the same. The behaviour a caller notices is that name clashes inside the merge no longer throw. The move succeeds, and the conflicts are left in the set-aside folder and logged. The set-aside folder may also carry a numeric suffix when the plain _bak name is taken. The restore in the catch block uses the same tempPath variable, so it still puts the target back under whatever name was chosen. Errors other than name clashes, such as access denied on File.Move, still propagate as before. I am not catching them, because the existing error handling in MoveDirectory lets them through.

One subtlety in the recursion is worth checking. A nested call that returns zero means every file and subfolder under that set-aside directory was moved or merged away. So the directory is empty and can be deleted. I use the recursive Delete there to match the existing final delete, but in that case it only ever removes an empty folder. A nested call that returns a non-zero count leaves its folder in place and adds the count to the parent's total. The top-level count is therefore the number of clashing entries anywhere in the tree, not the number of folders touched.

A test should pin down several cases. The first is the example above: one clashing file and one shared folder, with the non-clashing nested file ending up merged and the set-aside folder kept with just the clashing file. The second is a clean merge with overlapping folder names and no file clashes, which should end with no set-aside folder left. The third is a pre-existing newPath_bak, where the move must still succeed by using newPath_bak1 and must leave the stale folder untouched. The fourth is a file in one tree whose name matches a directory in the other, which should be counted and left rather than throwing. The last is a newPath with a trailing separator, where the set-aside folder must be created beside the target, not inside it.

Nothing outside the move logic changes. OwnTheFile, DoesIncludeAccess and DumpObject keep their behaviour. The log messages I add follow the existing WriteLogLine format-string style with quoted paths, like the ownership failure message already in the file.

@@ -1,7 +1,8 @@
 /*
  * Moves directories with merging and grants the current user access to files. MoveDirectory sets
- * an existing target aside under a _bak suffix, moves the source into place, then merges the
- * set-aside items back in through MoveDirectoryContent. MoveDirectoryContent checks
+ * an existing target aside under a free _bak suffix, moves the source into place, then merges the
+ * set-aside items back in through MoveDirectoryContent, which descends into folders present on
+ * both sides and leaves clashing entries in the set-aside folder. MoveDirectoryContent checks
  * InterruptionPointsManager before each item, so a cancel stops the merge. OwnTheFile reads and
  * edits an object's owner and access list through the Win32 security wrapper, and DumpObject
  * writes such a description to the program log.
@@ -16,9 +17,9 @@
     {
         public static void MoveDirectory(string oldPath, string newPath)
         {
-            // E.g. C:\Box is set aside as C:\Box_bak; if that name already exists, Directory.Move
-            // throws before anything moves.
-            string tempPath = newPath + "_bak";
+            // E.g. C:\Box is set aside as C:\Box_bak, or as C:\Box_bak1, C:\Box_bak2 and so on when
+            // that name is already taken, so a leftover from an earlier move does not block this one.
+            string tempPath = GetSetAsidePath(newPath);
             bool movedAway = false;
             if (Directory.Exists(newPath))
             {
@@ -40,28 +41,84 @@
             }
             if (movedAway)
             {
-                // A name already brought in from oldPath makes the move throw, leaving the
-                // remaining items in the _bak folder, which is then not deleted.
-                MoveDirectoryContent(tempPath, newPath);
-                Directory.Delete(tempPath, true);
+                // Entries whose names clash with ones brought in from oldPath stay in the set-aside
+                // folder, which is deleted only once everything else has been merged out of it.
+                int leftOver = MoveDirectoryContent(tempPath, newPath);
+                if (leftOver == 0)
+                {
+                    Directory.Delete(tempPath, true);
+                }
+                else
+                {
+                    Program.WriteLogLine("{0} conflicting entries were left in \"{1}\".", leftOver, tempPath);
+                }
             }
         }
 
-        private static void MoveDirectoryContent(string oldPath, string newPath)
+        /// <summary>
+        /// Moves the items of oldPath into newPath, merging folders that exist on both sides.
+        /// Returns how many entries were left in oldPath because newPath already holds an entry
+        /// of that name.
+        /// </summary>
+        private static int MoveDirectoryContent(string oldPath, string newPath)
         {
+            int leftOver = 0;
             foreach (string filePath in Directory.GetFiles(oldPath))
             {
                 // Throws once a cancel is requested, ending the merge part way.
                 InterruptionPointsManager.InterruptionPoint();
                 string newFilePath = Path.Combine(newPath, Path.GetFileName(filePath));
+                if (File.Exists(newFilePath) || Directory.Exists(newFilePath))
+                {
+                    Program.WriteLogLine("Cannot merge \"{0}\": \"{1}\" already exists.", filePath, newFilePath);
+                    leftOver++;
+                    continue;
+                }
                 File.Move(filePath, newFilePath);
             }
             foreach (string directoryPath in Directory.GetDirectories(oldPath))
             {
                 InterruptionPointsManager.InterruptionPoint();
                 string newDirectoryPath = Path.Combine(newPath, Path.GetFileName(directoryPath));
-                Directory.Move(directoryPath, newDirectoryPath);
+                if (Directory.Exists(newDirectoryPath))
+                {
+                    // The same folder exists on both sides: merge its content and drop the
+                    // set-aside copy once nothing is left in it.
+                    int nestedLeftOver = MoveDirectoryContent(directoryPath, newDirectoryPath);
+                    if (nestedLeftOver == 0)
+                    {
+                        Directory.Delete(directoryPath, true);
+                    }
+                    leftOver += nestedLeftOver;
+                }
+                else if (File.Exists(newDirectoryPath))
+                {
+                    Program.WriteLogLine("Cannot merge \"{0}\": \"{1}\" already exists.", directoryPath, newDirectoryPath);
+                    leftOver++;
+                }
+                else
+                {
+                    Directory.Move(directoryPath, newDirectoryPath);
+                }
             }
+            return leftOver;
+        }
+
+        /// <summary>
+        /// Picks a free sibling name for setting path aside: path_bak, then path_bak1, path_bak2
+        /// and so on. Trailing separators are dropped so the name never lands inside path itself.
+        /// </summary>
+        private static string GetSetAsidePath(string path)
+        {
+            string basePath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate = basePath + "_bak";
+            int suffix = 1;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = basePath + "_bak" + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         public static void OwnTheFile(string pathToFile)
